Every delayed step of the player's movement is scheduled with Invoke and a method name in a string. The class comment already admits the weakness: renaming j0, j3, d1 or one of the Disable* methods makes the matching step stop running, with no compiler error. The same applies to every CancelInvoke. The step timing should instead be driven from the component's own frame loop, with direct calls the compiler checks. Every lockout, cooldown and trail duration players feel today must stay the same. Lockouts should also advance on the same clock that drains the jump slider.

Today the movement component has five delayed steps. j3 follows the first jump, j0 resets the jump counter, d1 ends the dash cooldown, and two steps hide the dash trail and the jump trail. Each one is scheduled with Invoke and a method name in a string. In two places a pending step is replaced with CancelInvoke and then Invoke again. The class summary warns that renaming any of these methods silently stops it. That is the real problem here. An Invoke whose string names no method does nothing that would make a jump feel broken at once. The jump lockout would simply never clear, or the trail would never hide, and nothing would flag the cause.

One alternative is to swap the literals for nameof(j0) and so on. That closes the rename hole and nothing else. The steps would still run on Invoke's clock while the jump slider drains in Update on Time.deltaTime. The j3 summary relies on those two agreeing. It says the 0.9 s lockout and the slider, drained at 1 per second, empty at the same moment. Today that agreement is only approximate, because one side is an Invoke and the other is per-frame subtraction. If the component stops updating, they part company: as far as I know, Invoke keeps firing on a disabled behaviour, while Update does not run. I would rather have one clock, so I am moving all five delays onto countdowns that Update advances.

Each countdown is a small private struct holding the seconds left. It has Start, which also restarts a running countdown, Cancel, and Tick. Tick returns true only on the frame where a pending countdown crosses zero. A countdown that is not pending ignores ticks, so an idle timer can never fire. The component keeps one such field per step: j0Timer, j3Timer, d1Timer, dashTrailTimer and jumpTrailTimer. Because Start overwrites the remaining time, each step has at most one pending run. That is exactly what the CancelInvoke-then-Invoke pairs achieved, so those pairs become a single Start.

Update calls a new TickTimers with Time.deltaTime before its existing slider handling. TickTimers calls j0, j3, d1, DisableDashTrail and DisableJumpTrail directly when their countdowns run out. With direct calls, a rename either carries through or fails to compile, and the class summary changes to say so. The order inside TickTimers matters in one case. j3 can start j0's countdown. If j3 were ticked first, the fresh 0.6 s or 0.9 s for j0 would lose one frame's deltaTime in the same pass. So j0 is ticked before j3. Under Invoke, a newly scheduled call counts from the moment it is scheduled, and this ordering keeps that.

Walking a single jump through both versions: at t = 0, js becomes 1 and j2 sets j1 and schedules j3 after 0.6 s. Today that is Invoke("j3", 0.6f). After the change it is j3Timer.Start(0.6f), which runs out on the first frame where the accumulated deltaTime reaches 0.6. j3 clears j1, sees js < 2, and schedules j0 after another 0.6 s. j0 then sets js to 0 and j to false at about 1.2 s, the same as before.

Now a double jump, with the second press at t = 0.3. js reaches 2 and j becomes true, which blocks a third jump. At 0.6 j3 sees js == 2. It shows the slider at 0.9 and restarts j0's countdown at 0.9. The old code did this with CancelInvoke("j0") followed by Invoke. j0 therefore lands at about 1.5 s. The slider, drained in the same Update, reaches zero over the same 0.9 s of deltaTime. Both sides now share one clock, so the comment's claim holds by construction.

A jump made after j3 has already run, for example at 1.0 s once a single-jump j0 is pending for 1.2 s, gives js 2 and j true. j2 only runs when js is exactly 1, so no new j3 is started, and the pending j0 clears the lockout at 1.2 s. That sequence behaves identically, because nothing about when countdowns are started differs from when Invokes were.

The dash keeps its 1.5 s cooldown through d1Timer.Start. The dash trail keeps its 0.6 s through dashTrailTimer.Start. The comment in dashedTrail used to argue that no earlier DisableDashTrail could still be pending. With a restartable countdown that argument is no longer needed. The honest statement now is that the 1.5 s cooldown always outlasts the 0.6 s countdown, so it has run out before a new dash starts it again. In jumpedTrail the comment changes from cancelling the pending hide to restarting it. A second jump within 0.5 s still keeps the trail on for a full 0.5 s after that jump.

There is a small cross-interaction between the two trails. jumpedTrail hides the dash trail early by calling DisableDashTrail, and dashedTrail hides the jump trail early by calling DisableJumpTrail. In the old code the original Invoke for that trail stayed pending and later hid an already hidden object. That second call did nothing. I am making both Disable methods cancel their own countdown. An early hide then leaves nothing stale behind, and the visible result is the same. Could that Cancel run in the middle of a Tick and swallow a fresh Start? Only if a Disable were called from inside another step. It never is: the early hides come from input callbacks, and TickTimers only reaches a Disable after that countdown has already expired.

One behaviour does change, and I think it is the right one. The countdowns now advance only while Update runs. If the component is disabled mid-lockout, the lockout, the dash cooldown and any visible trail pause with it and resume on re-enable. The slider already behaved this way, since it drains in Update too. So the jump lockout and its on-screen bar can no longer drift apart across a disable. Time.timeScale affects both clocks the same way, since deltaTime is scaled and so was the Invoke clock. Pausing the game by timescale therefore still freezes every step.

Frame granularity is unchanged in practice. Invoke also fires on the first frame after its time has elapsed. A countdown fires on the first frame where the summed deltaTime crosses zero. With floating-point accumulation this can be one frame later at worst, which no one can perceive on 0.5 s to 1.5 s windows. I do not carry any overshoot into the next step, because j3's chained j0 is scheduled relative to when j3 actually ran, just as with Invoke.

Nothing public changes. speed, jumpForce, dashPower and the references to jump, slider_jump, slider, jumpTrail and dashtrail keep their names and defaults. The struct and timer fields are private, so they add nothing to serialized data. Scene setup and prefabs stay as they are. The tests read hero.slider.activeSelf, hero.jumpTrail.activeSelf, hero.dashtrail.activeSelf, the velocity after a jump or dash, and how many jump sounds were played. The slider's visibility already depended on Update running, so a harness that drives those checks advances frames. The trail and lockout steps now ride on those same frames.

A test for this should pin down the timing. After one jump, a second jump is allowed before 1.2 s of ticks. After a double jump, a third jump is refused until about 0.9 s past the j3 point, and the slider hides no earlier than that. The jump trail stays on for 0.5 s after the latest of two quick jumps. The dash trail hides at 0.6 s and a second dash is refused until 1.5 s. One more test is worth adding: a jump followed quickly by a dash hides the jump trail and leaves nothing that can turn it back off after a new jump starts it.

@@ -3,9 +3,9 @@
 using UnityEngine.Audio;
 
 /// <summary>
-/// Movement, jump, dash and drop-through for the player. Delayed steps run through Invoke with
-/// method names as strings, so renaming j0, j3, d1 or the Disable* methods silently stops them
-/// running.
+/// Movement, jump, dash and drop-through for the player. Delayed steps run from countdowns that
+/// Update advances, the same clock that drains the jump slider, and call j0, j3, d1 and the
+/// Disable* methods directly, so a rename is caught by the compiler.
 /// </summary>
 public class CH_movement : Character
 {
@@ -23,6 +23,44 @@
     private bool j1;
     private bool dashed;
     private int js;
+
+    // One countdown per delayed step. Starting a countdown that is already running restarts it,
+    // so there is never more than one pending call of each step.
+    private Countdown j0Timer;
+    private Countdown j3Timer;
+    private Countdown d1Timer;
+    private Countdown dashTrailTimer;
+    private Countdown jumpTrailTimer;
+
+    private struct Countdown
+    {
+        private float remaining;
+
+        public bool Pending => remaining > 0f;
+
+        public void Start(float seconds)
+        {
+            remaining = seconds;
+        }
+
+        public void Cancel()
+        {
+            remaining = 0f;
+        }
+
+        /// <summary>
+        /// Advances a pending countdown and reports true only on the tick where it runs out.
+        /// </summary>
+        public bool Tick(float deltaTime)
+        {
+            if (!Pending)
+            {
+                return false;
+            }
+            remaining -= deltaTime;
+            return !Pending;
+        }
+    }
 
 
     private States State
@@ -51,6 +89,8 @@
 
     private void Update()
     {
+        TickTimers(Time.deltaTime);
+
         if (slider_jump.value > 0)
         {
             slider_jump.value -= Time.deltaTime;
@@ -60,6 +100,34 @@
             slider.SetActive(false);
         }
         Move(Assets.InputSystem.PlayerInputManager.PlayerInput.Player.Move.ReadValue<float>());
+    }
+
+    /// <summary>
+    /// Runs every delayed step whose countdown ran out this frame. j0 is ticked before j3 because
+    /// j3 can start j0's countdown, which must not lose a frame's time on the tick it starts.
+    /// </summary>
+    private void TickTimers(float deltaTime)
+    {
+        if (j0Timer.Tick(deltaTime))
+        {
+            j0();
+        }
+        if (j3Timer.Tick(deltaTime))
+        {
+            j3();
+        }
+        if (d1Timer.Tick(deltaTime))
+        {
+            d1();
+        }
+        if (dashTrailTimer.Tick(deltaTime))
+        {
+            DisableDashTrail();
+        }
+        if (jumpTrailTimer.Tick(deltaTime))
+        {
+            DisableJumpTrail();
+        }
     }
 
     /// <summary>
@@ -137,7 +205,7 @@
         {
             j1 = true;
             float lapse = 0.6f;
-            Invoke("j3", lapse);
+            j3Timer.Start(lapse);
         }
     }
 
@@ -153,7 +221,7 @@
         if (js < 2)
         {
             float lapse = 0.6f;
-            Invoke("j0", lapse);
+            j0Timer.Start(lapse);
         }
         
 
@@ -162,9 +230,9 @@
         {
             slider.gameObject.SetActive(true);
             slider_jump.value = 0.9f;
-            CancelInvoke("j0");
+            // Restarting replaces any reset that is still pending.
             float lapse = 0.9f;
-            Invoke("j0", lapse);
+            j0Timer.Start(lapse);
         }
     }
 
@@ -177,7 +245,7 @@
             dashed = true;
             dashedTrail();
             float lapse = 1.5f;
-            Invoke("d1", lapse);
+            d1Timer.Start(lapse);
 
             rigidbody.velocity = Vector3.zero;
             rigidbody.AddForce(transform.right * (sprite.flipX ? -1 : 1) * dashPower, ForceMode2D.Impulse);
@@ -191,16 +259,20 @@
 
     private void dashedTrail()
     {
-        // The 1.5 s dash cooldown is longer than this 0.6 s, so no earlier DisableDashTrail can
-        // still be pending.
+        // The 1.5 s dash cooldown is longer than this 0.6 s, so the dash trail countdown has
+        // always run out before it is started again.
         DisableJumpTrail();
         dashtrail.SetActive(true);
         float lapse = 0.6f;
-        Invoke("DisableDashTrail", lapse);
-    }
-
+        dashTrailTimer.Start(lapse);
+    }
+
+    /// <summary>
+    /// Also called early by jumpedTrail; cancelling leaves no stale hide pending afterwards.
+    /// </summary>
     private void DisableDashTrail()
     {
+        dashTrailTimer.Cancel();
         dashtrail.SetActive(false);
     }
 
@@ -208,16 +280,19 @@
     {
         DisableDashTrail();
 
-        // Cancelling the pending hide lets a second jump within 0.5 s keep the trail on for a full
+        // Restarting the pending hide lets a second jump within 0.5 s keep the trail on for a full
         // 0.5 s.
-        CancelInvoke("DisableJumpTrail");
         jumpTrail.SetActive(true);
         float lapse = 0.5f;
-        Invoke("DisableJumpTrail", lapse);
-    }
-
+        jumpTrailTimer.Start(lapse);
+    }
+
+    /// <summary>
+    /// Also called early by dashedTrail; cancelling leaves no stale hide pending afterwards.
+    /// </summary>
     private void DisableJumpTrail()
     {
+        jumpTrailTimer.Cancel();
         jumpTrail.SetActive(false);
     }
 }
